The generator service only lets subscribers hear about a successful open. Its disconnect, open-error and close-error events have empty accessors, so any handler attached to them is silently thrown away. When a descriptor lacks the port override or the settings node, the settings fail to parse, the setup writes throw, or a disconnect fails, the only trace is a log line. Hosts should be able to react to these failures and to a clean disconnect through the existing events. Each event should carry the generator involved, a short reason and any exception.

Today the class overrides four lifecycle events from the base device service, but only OnDeviceConnected is a real field-like event. OnDeviceDisconnected, OnDeviceOpenError and OnDeviceCloseError are declared with `add { }` and `remove { }`. A host can write `service.OnDeviceOpenError += handler` and it compiles, but the handler is dropped at once, and the class never raises these events anyway. The comment above them admits this. From the program I know that hosts already follow the opened event to collect generators, so they would plausibly use the others the same way if they worked.

Failures are not rare here either. OpenDevice has four ways to give up early, all inside the try block: the "udpImplicitPortOverride" key is missing, the "magSettings" key is missing, its value is null, or JsonConvert returns null for it. Each one logs and returns an enabled generator that is not connected. After Connect, any exception from the data-set writes, the frequency-set write, ADO6, ADO15 or WriteCOD1 ends in the catch block. That block logs "unable to open mag device", and if the unit is still connected it disconnects it. In every one of these paths the caller sees nothing beyond a generator that GetGenerator will later refuse. KillDevice has the same gap: when Disconnect throws, the failure is logged and swallowed, and the caller never learns about it.

The fix is to keep real handler lists behind the three events and raise them at the points where the class already knows something happened. I give each event an explicit private backing delegate with add and remove accessors. I could simply turn them into field-like events as OnDeviceConnected is, but OnDeviceCloseError is declared non-nullable `EventHandler` by the base, and I must keep that signature. A field-like event with that type would leave a non-nullable field uninitialised. Backing fields typed `EventHandler?` avoid that and keep all three declarations alike. The public signatures stay exactly as the base demands.

The events need a payload. EventHandler takes any EventArgs. DeviceOpenedEventArgs is the type used for the connected event, and the test host casts to it. Reusing it for a disconnect or an error would be misleading and could not carry a reason or exception. So I add a small EventArgs subclass in this file. It holds the MagGenerator, an optional reason string and an optional Exception. Subscribers cast to it the same way they cast to DeviceOpenedEventArgs today. The connected event keeps raising DeviceOpenedEventArgs, so existing handlers are unaffected.

Where to raise open errors: I keep each existing Log.Error call word for word and put the raise right before the early `return dev;`. The reason is the same text as the log message. That gives a subscriber something readable without inventing new wording, and it keeps the log output identical. In the catch block I raise with the logged message and the caught exception, before the conditional Disconnect. The order matters. If Disconnect itself throws there, the exception still leaves OpenDevice as it does today, but the subscriber has already been told that setup failed.

One subtlety decides how I raise the new events. The early returns all sit inside the try. If I raised OnDeviceOpenError with a plain `?.Invoke` and a subscriber threw, the exception would land in the catch. The failure would then be logged a second time as "unable to open mag device" and reported to the subscriber a second time. In KillDevice a throwing handler would either be mistaken for a disconnect failure or, outside the try, escape and stop the base service from killing the remaining devices, which breaks the promise in that method's comment. So the new events go through one private helper. It invokes the handler and logs, but swallows, anything a subscriber throws. I leave the existing OnDeviceConnected invocation as it is. Changing how a throwing connected handler is treated today would be a separate behavioural change that nobody asked for.

For KillDevice I read `device.IsConnected` before calling Disconnect. On success I raise OnDeviceDisconnected only when the unit was connected beforehand. A disabled descriptor, or an enabled one that gave up before Connect, produces a generator that was never connected, and announcing that it disconnected would be noise. It would also break the rough pairing with OnDeviceConnected that subscribers will likely count on. On failure I keep the Log.Error line, raise OnDeviceCloseError with "Unable to kill device" and the exception, and return without raising the disconnect event. The exception is still swallowed, so the base service still moves on to the next device.

A disabled descriptor is not an error. It returns the plain generator before anything else happens, and I leave that path without an event. I note this in the comment there so nobody later "fixes" it. The UDP override that is present but not a long is also not a failure: setup just continues without the override, as it does today, and raises nothing.

Take a concrete case. An enabled descriptor's Data has no "udpImplicitPortOverride" entry, and a host has attached a handler to OnDeviceOpenError. Today the log reads "Could not find node udpImplicitPortOverride", the generator comes back with IsEnabled true and IsConnected false, and the handler is never called because the add accessor discarded it. With the change, the same log line appears and the handler runs exactly once. The sender is the service, and the args hold that generator, Reason "Could not find node udpImplicitPortOverride" and a null Exception. Then OpenDevice returns the same generator.

A second case: KillDevice is handed a connected generator whose Disconnect throws. Today "Unable to kill device" is logged and nothing else happens. After the change the log line is the same, a close-error handler receives the generator, Reason "Unable to kill device" and the thrown exception, no disconnect event fires, and KillDevice still returns normally. If Disconnect succeeds instead, the disconnect handler gets args with the generator and null reason and exception.

Several comments have to change with this. The note above the events claims only OnDeviceConnected keeps handlers; it now needs to say what raises each event. The comment about the missing override node should say the open error is reported. The comment before OnDeviceConnected mentions the exception path, which now also raises the open error. The KillDevice comment should mention the close-error report. The file header should name the three events as well. The public surface otherwise stays put: TurnOn/TurnOff, GetGenerator's checks and messages, the welding-result reads and the order of the setup writes are untouched. The host code that calls TurnOnAllSonotrodes and TurnOffAllSonotrodes and casts connected args keeps compiling and behaving the same.

Tests should pin down a few things. Each early return in OpenDevice raises OnDeviceOpenError exactly once, with the matching reason and no exception. A settings write that throws raises it once with that exception and leaves the generator disconnected. A throwing open-error subscriber does not cause a second report or a "unable to open mag device" log. Killing a never-connected generator raises no disconnect event. Killing a connected one raises exactly one. A failing Disconnect raises only the close-error event and does not throw out of KillDevice. Finally, a handler added then removed from each event must no longer be called, which checks that the remove accessors really unhook it.

@@ -4,7 +4,8 @@
  * connects, then writes the data sets, frequency set, active indices, behavior and an
  * ultrasonics-off command, in that order. The public methods go through GetGenerator, which checks
  * the index, connection and enabled state before any generator call. Welding results can be read
- * directly or on a thread-pool task.
+ * directly or on a thread-pool task. Setup failures, disconnects and failed disconnects are
+ * reported to subscribers of OnDeviceOpenError, OnDeviceDisconnected and OnDeviceCloseError.
  */
 using IDEA.CommonModels;
 using IDEA.Hardware.Devices;
@@ -20,26 +21,42 @@
         public override HardwareDeviceType DeviceType => HardwareDeviceType.MagGenerator;
 
         public override event EventHandler? OnDeviceConnected;
+
+        // Explicit backing fields keep the signatures the base declares (OnDeviceCloseError is
+        // non-nullable there) while still holding the handlers.
+        private EventHandler? _onDeviceDisconnected;
+        private EventHandler? _onDeviceOpenError;
+        private EventHandler? _onDeviceCloseError;
+
         /// <summary>
-        /// Only OnDeviceConnected keeps its handlers; the empty add and remove accessors here and
-        /// below discard any subscription, so these events never reach a subscriber.
+        /// Raised by KillDevice after a successful disconnect of a unit that was connected. The
+        /// arguments are a MagDeviceEventArgs holding the generator.
         /// </summary>
         public override event EventHandler? OnDeviceDisconnected
         {
-            add { }
-            remove { }
-        }
-
+            add { _onDeviceDisconnected += value; }
+            remove { _onDeviceDisconnected -= value; }
+        }
+
+        /// <summary>
+        /// Raised by OpenDevice when an enabled descriptor cannot be set up: a missing or unusable
+        /// settings node, or an exception while connecting or writing the settings. The arguments
+        /// are a MagDeviceEventArgs with the generator, the logged reason and any exception.
+        /// </summary>
         public override event EventHandler? OnDeviceOpenError
         {
-            add { }
-            remove { }
-        }
-
+            add { _onDeviceOpenError += value; }
+            remove { _onDeviceOpenError -= value; }
+        }
+
+        /// <summary>
+        /// Raised by KillDevice when Disconnect throws. The arguments are a MagDeviceEventArgs with
+        /// the generator, the logged reason and the exception.
+        /// </summary>
         public override event EventHandler OnDeviceCloseError
         {
-            add { }
-            remove { }
+            add { _onDeviceCloseError += value; }
+            remove { _onDeviceCloseError -= value; }
         }
 
         public MagGeneratorService()
@@ -47,8 +64,9 @@
 
         protected override void KillDevice(MagGenerator device)
         {
-            // Disconnect failures are logged and swallowed, so one failing device cannot stop the
-            // base service from killing the others.
+            // Disconnect failures are logged, reported through OnDeviceCloseError and swallowed,
+            // so one failing device cannot stop the base service from killing the others.
+            bool wasConnected = device.IsConnected;
             try
             {
                 device.Disconnect();
@@ -56,13 +74,20 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "Unable to kill device: {@Device}", device);
-            }
+                RaiseSafely(_onDeviceCloseError, new MagDeviceEventArgs(device, "Unable to kill device", ex));
+                return;
+            }
+
+            // A unit that never got connected reports no disconnect.
+            if (wasConnected)
+                RaiseSafely(_onDeviceDisconnected, new MagDeviceEventArgs(device));
         }
 
         protected override MagGenerator OpenDevice(MagGeneratorDescriptor device)
         {
             // Every generator uses port 2222 in implicit mode; a disabled descriptor returns this
-            // unconnected instance, which GetGenerator then rejects.
+            // unconnected instance, which GetGenerator then rejects. This is not an open error,
+            // so no event is raised for it.
             MagGenerator dev = new(device.Connection.IPAddress, 2222, Enums.EthernetIPConnectionMode.Implicit)
             {
                 Name = device.Name
@@ -75,10 +100,11 @@
             try
             {
                 // A missing override node ends setup before Connect, leaving the device enabled
-                // but not connected.
+                // but not connected, and is reported through OnDeviceOpenError.
                 if (!device.Data.TryGetValue("udpImplicitPortOverride", out object port))
                 {
                     Log.Error("Could not find node udpImplicitPortOverride");
+                    RaiseOpenError(dev, "Could not find node udpImplicitPortOverride");
                     return dev;
                 }
                 // Only a long value is used, since the JSON reader yields integers as long; any
@@ -92,11 +118,13 @@
                 if (!device.Data.TryGetValue("magSettings", out object magSettings))
                 {
                     Log.Error("Could not find node magSettings");
+                    RaiseOpenError(dev, "Could not find node magSettings");
                     return dev;
                 }
                 if (magSettings is null)
                 {
                     Log.Error("MagSettings .json object is null");
+                    RaiseOpenError(dev, "MagSettings .json object is null");
                     return dev;
                 }
 
@@ -106,6 +134,7 @@
                 if (data is null)
                 {
                     Log.Error("Could not parse MagSettings");
+                    RaiseOpenError(dev, "Could not parse MagSettings");
                     return dev;
                 }
 
@@ -124,17 +153,43 @@
 
                 dev.WriteCOD1(false, Enums.CODUltrasonicType.Standard, Enums.UltrasonicOnOff.Off, 100, true);
 
-                // Raised only when every write succeeded; after an exception the unit is
-                // disconnected, so GetGenerator rejects it.
+                // Raised only when every write succeeded; after an exception OnDeviceOpenError is
+                // raised instead and the unit is disconnected, so GetGenerator rejects it.
                 OnDeviceConnected?.Invoke(this, new DeviceOpenedEventArgs(dev));
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "unable to open mag device {@Device}", device);
+                // Reported before the disconnect, so subscribers hear of the failure even if
+                // Disconnect throws as well.
+                RaiseOpenError(dev, "unable to open mag device", ex);
                 if (dev.IsConnected)
                     dev.Disconnect();
             }
             return dev;
+        }
+
+        private void RaiseOpenError(MagGenerator dev, string reason, Exception? exception = null)
+        {
+            RaiseSafely(_onDeviceOpenError, new MagDeviceEventArgs(dev, reason, exception));
+        }
+
+        private void RaiseSafely(EventHandler? handler, EventArgs args)
+        {
+            if (handler is null)
+                return;
+
+            // A throwing subscriber must not be taken for a device failure: inside OpenDevice it
+            // would reach the setup catch block, and in KillDevice it would stop the base service
+            // from killing the remaining devices.
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "An event subscriber threw while handling {EventArgs}", args.GetType().Name);
+            }
         }
 
         public void TurnOnSonotrode(int index, bool fastMode, int waitTime = 2000)
@@ -213,4 +268,24 @@
             });
         }
     }
+
+    /// <summary>
+    /// Arguments for OnDeviceDisconnected, OnDeviceOpenError and OnDeviceCloseError: the generator
+    /// concerned, and for the error events the logged reason and any exception.
+    /// </summary>
+    public class MagDeviceEventArgs : EventArgs
+    {
+        public MagDeviceEventArgs(MagGenerator device, string? reason = null, Exception? exception = null)
+        {
+            Device = device;
+            Reason = reason;
+            Exception = exception;
+        }
+
+        public MagGenerator Device { get; }
+
+        public string? Reason { get; }
+
+        public Exception? Exception { get; }
+    }
 }
